The group header on the accounts page looks up its label style and enum converter only in the page's own resources and in the application's. It skips the Shell and any other element that contains the page. A `SmallLabelStyle` or `EnumConverter` defined on the Shell is therefore ignored. The header then shows unstyled text or the raw key. Lookup should follow the page's ancestors, nearest first, before falling back to the application, the same way XAML resource lookup does.

Today `FindResource` makes two checks. It tries the page's `Resources`, then `Application.Current.Resources`, and otherwise returns null. Everything between the page and the application is skipped. The page is registered as a Shell route, so at runtime its parent chain runs through the Shell before reaching the application, and a Shell can carry its own `Resources`. A style or converter placed there never reaches the group header. Because the results are taken with `as`, nothing fails loudly. The label simply gets a null `Style`, and the binding runs without a converter, showing the key as it is. This differs from how a `StaticResource` in XAML would resolve the same key, and that makes the code-built header behave unlike a XAML-built one.

The fix is to walk the element tree from the page upward. At each step, if the element is a `VisualElement` with a resource dictionary holding the key, return that value. Once the chain ends, fall back to `Application.Current` as before. Nearest wins, so a page entry still overrides a Shell entry, and a Shell entry overrides an application entry. I keep the explicit application check instead of relying on the chain to reach the `Application`. The application is not a `VisualElement`, and the page may not be parented yet when the lookup runs. In that case the loop looks only at the page itself, and the behaviour is exactly what it is today. I considered switching the label to `SetDynamicResource` for the style, which would walk the tree on its own. That does nothing for the converter, though, which has to be resolved as an object for the `Binding`. One lookup routine that serves both keeps them consistent.

Timing matters. `FindResource` is called inside the `DataTemplate` factories, not when the templates are created. The page's layout code builds the templates during setup, but the factory runs only when group headers are realised. By then the page normally sits inside the Shell, so the parent walk sees the ancestors. `VisualElement.Resources` is never null in practice, but I keep the null check the current code already has.

As an example, say `SmallLabelStyle` is defined only in the Shell's resources. The present code finds it in neither dictionary, returns null, and the label is unstyled. The new code finds it at the Shell step and applies it. If `EnumConverter` exists both in the page and in the application, both versions return the page's entry. The page is checked first in either case.

The comments that describe the lookup order must change with it. That means the file header, which says resources come from the page and then the application, and the remarks inside `FindResource` about precedence and about when null is returned. A test should place a style on a containing Shell only and check that the header label picks it up. It should also check that a same-key entry on the page still wins.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the header and footer views for grouped items, looking up styles and converters
- * by key in the page's resources and then the application's. The header is a two-row grid with the
+ * by key in the page's resources, then in those of the elements that contain the page (such as the
+ * Shell), and then in the application's. The header is a two-row grid with the
  * group's key in a label above a gray rule. The footer is a transparent spacer.
  */
 using Obleza.Contracts.Enums;
@@ -60,17 +61,27 @@
 
         private object FindResource(string key)
         {
-            // Page resources are checked first, so a page entry overrides an application entry
-            // with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+            object value;
+
+            // The page is checked first, then each element that contains it, nearest first, so a
+            // page entry overrides a Shell entry and both override an application entry with the
+            // same key. Before the page is parented only its own resources are seen here.
+            Element element = this;
+            while (element != null)
+            {
+                if (element is VisualElement visual && visual.Resources != null
+                    && visual.Resources.TryGetValue(key, out value))
+                    return value;
+
+                element = element.Parent;
+            }
 
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
-            // Null is returned when neither dictionary has the key. The `as` casts above also turn
-            // a value of the wrong type into null.
+            // Null is returned when no dictionary on the way up has the key. The `as` casts above
+            // also turn a value of the wrong type into null.
             return null;
         }
     }
